Scripts can drive the mouse and fake a two-finger pinch, but there is no way to play a one-finger drag: a finger put down somewhere, moved across the screen over a few frames, and lifted. Games that read swipes from touches or from a held mouse button cannot be exercised at all. `tap` also ignores any position and always clicks wherever the mouse already is.

Wanted: a `swipe X Y DX DY [FRAMES]` command that plays such a drag, default 5 frames. `tap X Y` should tap at that point. A finger should be seen both as a touch and as the left mouse button, as on a device. Bare `tap` stays as it is.

The command runner turns each script line into input and then steps the game with `Host.Frame()`. For pointer input it has `mouse X Y`, which only sets a position, and `tap`, which presses and releases mouse button 0 over two frames at whatever position the mouse has. For touches it has only `pinch D`, which builds two `Touch` values in `Moved` phase around a fixed centre of 640,360, runs one frame, clears the touches with an empty `Host.SetTouches()` and runs another. Nothing produces a single finger, and nothing produces a touch in `Began` or `Ended` phase. Any gesture that needs those phases cannot be scripted, which covers swipe-to-turn, drag-to-aim and flick controls. A script writing `swipe ...` today just gets "unknown command: swipe".

I want one gesture, `swipe X Y DX DY [FRAMES]`. It puts a finger down at X,Y for one frame in `Began`. It then moves the finger by DX,DY in FRAMES even steps, one frame each in `Moved`. It lifts the finger for one frame in `Ended` and finally clears the touches for one more frame, the same way `pinch` ends. FRAMES defaults to 5 and is read with `int.TryParse`, the way `Click` reads its index. A missing or unparsable count therefore falls back to the default instead of throwing. The coordinates go through `F` like every other number here. A bare `swipe` with missing coordinates throws, just as a bare `mouse` does.

The finger should also be the mouse. Many games read `Input.GetMouseButton` and `Input.mousePosition` for dragging and never touch `Input.touches`. On a phone, Unity hands them the first finger as the mouse. So every frame of the gesture sets both the touch and the mouse position. The mouse button goes down together with `Began` and up together with `Ended`. I keep that pairing in one small helper that sets the single touch and the mouse position together. That way the two views cannot drift apart. `Host.SetTouches` already takes two touches and none, so it presumably takes a variable list, and one touch is fine. `Host.SetMousePosition` takes a `Vector2` as in the `mouse` command.

I considered making `tap` itself the touch gesture and leaving drags to a chain of `mouse`, `keydown`-style lines. That cannot work. There is no command that holds the mouse button across several script lines, and touches cannot be held at all. The sequence has to be played inside one command. Another option is a separate `drag` command for the mouse beside a touch-only `swipe`. That would make scripts pick the input path the game happens to use. Delivering both at once matches what a device does and keeps one command.

`tap` gets an optional position because a tap at a point is the same gesture with no movement. When `tap` has an argument, it calls the swipe routine with a zero offset and zero move frames. That gives a `Began` frame with the button down at the point, an `Ended` frame with the button up, and the clearing frame. The Y coordinate falls back to "0" when missing, as in `mouse`. A bare `tap` keeps exactly its present two frames and touches no position. Existing scripts see no difference.

Zero move frames needs care inside the routine: dividing the offset by zero must never happen. I avoid a per-step `by / frames` and compute each step's point as `from + by * ((k + 1f) / frames)`. The loop does not run when `frames` is 0, so the expression is never evaluated. This form also makes the last point exactly `from + by` rather than a sum of rounded steps. Each step's `deltaPosition` is the new point minus the previous one. For the `swipe` command itself I clamp the count to at least 1 with `Math.Max`. That way `swipe 0 0 100 0 0` still moves the finger instead of silently ignoring DX. A zero-frame lift stays something only `tap` asks for.

For example, take `swipe 100 200 300 0 3`. Frame one has a finger in `Began` at (100,200) with the mouse there and pressed. The next three frames have the finger in `Moved` at (200,200), (300,200) and (400,200), each with delta (100,0), the mouse following. Then comes a frame in `Ended` at (400,200) with the button released, and a last frame with no touches. That is six frames in all. Today the same line prints "unknown command: swipe" and runs no frame.

For `tap 640 360`, the present code ignores both numbers, presses the button wherever the mouse last was, and runs two frames. The new code runs three frames. The first has a touch in `Began` at (640,360) and the mouse there and down. The second has `Ended` there and the mouse up. The third has no touches.

A visible side effect is that the mouse stays at the end point after a swipe or positioned tap, as it does after `mouse`. I say so in the comment rather than restoring the old position. A real finger leaves the simulated mouse where it lifted, and scripts may rely on that for a following `tap`. The touch list, on the other hand, is always emptied at the end. No stale finger survives into the next command, which also matches how `pinch` leaves things.

I leave `pinch`, its fixed centre and its one-frame shape alone; it is a separate gesture with its own contract. The return value of `Run` is untouched, so both callers keep working. `Program` stops on false, and the test harness runs lines and ignores the result. The `swipe` case uses a pattern variable named `f` for the parsed frame count. Switch sections share one scope, so I checked that no other case declares an `f`, `frames` or the like.

A test should pin down the frame count and the phases. For a swipe with three steps, the game should see `Began`, three `Moved`, `Ended`, and then an empty touch list. The last `Moved` position should be exactly start plus offset. `Input.GetMouseButton(0)` should be true from the first frame through the last `Moved` frame and false from `Ended` on. Another test should check that `tap X Y` puts the press at that point and that a bare `tap` still takes two frames without moving the mouse. A swipe with a count of 0 should still end at start plus offset.

@@ -49,10 +49,22 @@
                 Host.Frame();
                 break;
             case "tap":
+                if (a.Length > 1)
+                {
+                    // a finger put down at X Y and lifted at once: a touch and a mouse click there
+                    Swipe(new Vector2(F(arg), F(a.Length > 2 ? a[2] : "0")), Vector2.zero, 0);
+                    break;
+                }
                 Host.SetMouseButton(0, true);
                 Host.Frame();
                 Host.SetMouseButton(0, false);
                 Host.Frame();
+                break;
+            case "swipe":
+                int frames = a.Length > 5 && int.TryParse(a[5], out int f) ? f : 5;
+                Swipe(new Vector2(F(arg), F(a.Length > 2 ? a[2] : "0")),
+                    new Vector2(F(a.Length > 3 ? a[3] : "0"), F(a.Length > 4 ? a[4] : "0")),
+                    Math.Max(frames, 1));
                 break;
             case "key":
                 Host.SetKey(Key(arg), true);
@@ -149,4 +161,34 @@
         Host.SetTouches();
         Host.Frame();
     }
+
+    /// <summary>`swipe X Y DX DY [FRAMES]`: one finger put down at FROM, moved BY over FRAMES frames
+    /// (none: lifted where it went down), then lifted. The finger is also mouse button 0, as a device
+    /// reports it to a game that reads the mouse; the mouse stays where the finger lifted.</summary>
+    static void Swipe(Vector2 from, Vector2 by, int frames)
+    {
+        Vector2 p = from;
+        Finger(p, Vector2.zero, TouchPhase.Began);
+        Host.SetMouseButton(0, true);
+        Host.Frame();
+        for (int k = 0; k < frames; k++)
+        {
+            Vector2 at = from + by * ((k + 1f) / frames);   // the last step ends exactly at FROM + BY
+            Finger(at, at - p, TouchPhase.Moved);
+            p = at;
+            Host.Frame();
+        }
+        Finger(p, Vector2.zero, TouchPhase.Ended);
+        Host.SetMouseButton(0, false);
+        Host.Frame();
+        Host.SetTouches();
+        Host.Frame();
+    }
+
+    /// <summary>The one finger of a swipe at AT, seen as a touch and as the mouse position.</summary>
+    static void Finger(Vector2 at, Vector2 delta, TouchPhase phase)
+    {
+        Host.SetTouches(new Touch { fingerId = 0, position = at, deltaPosition = delta, phase = phase });
+        Host.SetMousePosition(at);
+    }
 }
